The setup action's tests leave several behaviours unpinned. The example test retries once when the LDAP client crashes, but a second crash then fails on the first missing output line, which hides the real cause. The DomainSettings theory passes the same line as all three arguments, so a constructor that mixed up its fields would still pass. It also never tries a value containing a colon or inner spaces. CheckNullForString is checked for decoding with only one string and never for leaving encoded text alone when not asked. Each of these should be pinned down with a clear failure.

The example test runs the built SetupAction example under mono. If the output contains a Novell.Directory.Ldap stack frame, it runs it once more. It then checks the output piece by piece with Assert.Contains. The class comment explains the retry: the LDAP client sometimes crashes its process. What happens after the retry is left open. If the second run also dies, the first failing check is the one for the ValidateADUser lines, and that looks like the validation broke rather than the LDAP client crashing twice. I want that case to fail as itself. Right after the retry I assert that the output no longer contains "at Novell.Directory.Ldap.". A twice-crashed run then fails on that line, with the stack frame text in the message. This loosens nothing: a run that passes today still passes, because its output has no such frame. I also extend the class comment so it says what a second crash does.

I considered a loop that retries until the crash goes away. That would hide a race that got worse, and the comment promises exactly one more try, so I keep the single retry.

The DomainSettings theory builds new DomainSettings(line, line, line) and compares DomainName, DomainUsername and DomainPassword against expected, expected and expectedPassword. Because all three arguments are equal, the test cannot tell which argument feeds which property. A constructor that stored its first argument as the username and its second as the name would pass every row. I add a separate fact with three different lines: "Domain: corp", "Username: admin" and "Password: pw". It expects "corp", "admin" and "pw" in that order. The property names and the order in which the theory lists them probably match the constructor's parameter order. That is the mapping this fact pins.

The theory rows also say little about values. None has a colon after the first one except "Password: a:b ", and none has a space inside the value. The name promises "the trimmed text after the first colon", so I add rows that test exactly that. "Domain: a: b" should give "a: b" for the name and username; only the first colon splits. "Domain: two words " should give "two words", with the inner space kept and the outer ones trimmed. For the password, the existing rows show the behaviour. "Domain: corp" yields "corp", "Password: a:b " yields "a:b " with its trailing space kept, and lines without a label like " corp " and "a:b" come back unchanged. Going by that, "Domain: a: b" should keep "a: b" and "Domain: two words " should keep "two words " for the password. An empty line should give empty strings for all three, since there is neither colon nor label and trimming "" leaves "". I avoid inputs such as "Password:x" with no space after the colon. The existing rows do not settle those, and I do not want to guess at a rule.

For CheckNullForString the existing fact checks null, the int 42, null with decryption, one UTF-8 string round-tripped through Base64, and a plain string with decryption off. Two gaps stand out. First, nothing shows that decrypt set to false leaves Base64 text alone. A version that always decoded would pass the "plain" case only by luck of that string's shape. So I encode "pässwörd" and assert that CheckNullForString(encoded, false) returns the encoded text unchanged. Second, decoding is checked for one length only. Base64 padding differs with the byte count modulo three, so I add a theory over "", "a", "ab", "abc", a string with spaces and a colon, and one with non-ASCII letters and a euro sign. Each row encodes the text as UTF-8 Base64 and expects the same text back with decrypt true.

Two worked values show what the new rows pin. "a" encodes to "YQ==", with two padding characters, and must come back as "a". "abc" encodes to "YWJj", with no padding, and must come back as "abc". Today only the one-string case covers decoding, so a decoder that mishandled padding could slip through. The empty string encodes to "" and must decode to "". That matches what the null case already expects with decrypt true.

All the new cases stay in the class that holds the LDAP fixture. They do not need it, but moving them would split the tests of one setup action across classes. The fixture's cost is paid once per class anyway. Nothing in the example's expected output changes, and every existing assertion stays as it is.

Only names already in use are called: DomainSettings, Common.CheckNullForString, Convert, Encoding and the xunit asserts. Assert.DoesNotContain with two strings is part of xunit, which the file already uses, so no new import is needed.

@@ -29,7 +29,8 @@
     /// The setup action: its example as a whole, then the rules it rests on. ValidateADUser
     /// runs only in the example's process: now and then a race in the threads of Mono's LDAP
     /// client (Novell.Directory.Ldap) crashes the process that uses it. A run of the example that
-    /// dies of that is tried once more.
+    /// dies of that is tried once more; a second such death fails the test as that crash, not as
+    /// a missing line of output.
     /// </summary>
     public class SetupActionTests : IClassFixture<LdapFixture>
     {
@@ -46,6 +47,8 @@
                 output = ldap.Run("mono", "examples/SetupAction/bin/Debug/net48/SetupAction.exe");
             }
 
+            Assert.DoesNotContain("at Novell.Directory.Ldap.", output);
+
             Assert.Contains("Resolved: " + Path.Combine(SiteFixture.Root, "examples/SetupAction/bin/Debug/net48/TargetDir/VGEntity.dll"), output);
             Assert.Contains("ReadRegistry: /opt/webportal\nAfter DeleteRegistry: null\n", output);
             Assert.Contains("CheckNullForString: [] [42]\nCheckNullForString(czNjcmV0, true): s3cret\n", output);
@@ -59,11 +62,22 @@
         [InlineData(" corp ", "corp", " corp ")]
         [InlineData("Password: a:b ", "a:b", "a:b ")]
         [InlineData("a:b", "b", "a:b")]
+        [InlineData("Domain: a: b", "a: b", "a: b")]
+        [InlineData("Domain: two words ", "two words", "two words ")]
+        [InlineData("", "", "")]
         public void DomainSettings_KeepsTheTrimmedTextAfterTheFirstColonAndThePasswordAfterItsLabel(string line, string expected, string expectedPassword)
         {
             DomainSettings settings = new DomainSettings(line, line, line);
 
             Assert.Equal(new[] { expected, expected, expectedPassword }, new[] { settings.DomainName, settings.DomainUsername, settings.DomainPassword });
+        }
+
+        [Fact]
+        public void DomainSettings_TakesEachFieldFromItsOwnLine()
+        {
+            DomainSettings settings = new DomainSettings("Domain: corp", "Username: admin", "Password: pw");
+
+            Assert.Equal(new[] { "corp", "admin", "pw" }, new[] { settings.DomainName, settings.DomainUsername, settings.DomainPassword });
         }
 
         [Fact]
@@ -74,6 +88,23 @@
             Assert.Equal("", Common.CheckNullForString(null, true));
             Assert.Equal("pässwörd", Common.CheckNullForString(Convert.ToBase64String(Encoding.UTF8.GetBytes("pässwörd")), true));
             Assert.Equal("plain", Common.CheckNullForString("plain", false));
+
+            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes("pässwörd"));
+            Assert.Equal(encoded, Common.CheckNullForString(encoded, false));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("with spaces: and a colon")]
+        [InlineData("ünïcödé €")]
+        public void CheckNullForString_DecodesAnyUtf8Base64Text(string text)
+        {
+            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+            Assert.Equal(text, Common.CheckNullForString(encoded, true));
         }
     }
 }
